The RADIUS server tests prove a drop only by silence. A request with the wrong secret, an unknown client or a missing required Message-Authenticator passes if nothing arrives within three seconds. A server that has stopped answering, or that rejects too late, passes just as well. Only one combination is checked for an answer: a signed request where signing is optional.

Each drop case should also show that the server still answers a good request afterwards, and that the answer belongs to that request. Signed requests where signing is required, and unsigned ones where it is optional, should be shown to get a valid Access-Reject.

The drop theory loads a client, sends one request and asserts that Exchange gives null after 3000 milliseconds. Null there means only that no datagram came in that time. The case names claim something stronger: that the server looked at this request and decided not to answer it. The assertion cannot tell that decision apart from a server that is running but no longer answers anything.

There is a second hole in the same place. The answered test waits 10000 milliseconds, and its comment says the time is there so the failed core call can finish before the reject goes out. The drop cases wait 3000. If the server wrongly accepted a request with the wrong secret and the core call took four seconds to fail, Exchange would return null at three seconds, the socket would be disposed, and the case would pass although a reject was on its way.

The positive side is thin as well. PapRequest_CoreUnreachable_GetsAccessRejectSignedWithTheSecret loads the client with false for the Message-Authenticator requirement and sends a signed request, and that is the only combination with an expected answer. The drop theory has a case where the attribute is required and missing, but nothing shows that a client with that requirement is ever answered. A server that dropped every request from such a client would satisfy the suite.

The remedy I want is a control for each silence. After the wait runs out, the drop test sends a correctly signed request with the right secret and expects a full Access-Reject. Simply raising the wait to ten seconds would narrow the late-reply hole, but it would add seven seconds to every drop case and still say nothing about whether the server is alive.

The control has to stay as close to the dropped request as it can. I keep the same requireMessageAuthenticator value and change only what made the first request bad. For the wrong-secret case that is the secret, for the missing-attribute case the signature, and for the unknown client the configured address. That last one needs LoadClient called again with 127.0.0.1, because the test socket is bound to loopback and the case has 127.0.0.2 loaded. For the other cases the reload repeats the settings already in force, so I can do it without a branch. LoadClients probably replaces the whole list, since the unknown-client case already depends on that.

Both requests should leave from one socket. If each exchange opened its own, a late reject for the bad request would go to a closed port and vanish again. With the socket kept open, such a reply lands in the same queue as the control's answer. That means Exchange must take the UdpClient from its caller, and the tests own its lifetime through a using block.

Reusing the socket after a wait has run out makes me drop the ReceiveTimeout approach. Winsock describes a socket as being in an indeterminate state after a receive timeout, and I do not want the control to rest on that. Socket.Poll with SelectRead asks the same question without a failed receive: it returns false when nothing came, and Exchange returns null as before. It takes microseconds, so 3000 becomes 3000000 and 10000 becomes 10000000, both well inside an int. Other socket errors still surface from Receive, as they do now, since the present catch lets only TimedOut through.

Telling two answers apart needs two different identifiers. Today the identifier is new Random().Next(256), so two requests share one by chance once in 256 pairs. On the .NET Framework it is worse, because new Random() seeds itself from the clock, and instances made within the same tick yield the same sequence. A single shared Random for the authenticators and a counter for the identifier settle both points. The counter starts at a random byte and goes up by one per request; after 255 it wraps to 0, which is fine for a one-byte field. Tests of one class run one after another in xUnit, so the shared state needs no lock.

Take the wrong-secret case with a faulty server that rejects after four seconds. Under the present lines the result is null at three seconds and the test is green. Under the new lines the bad request carries, say, identifier 41 and the control carries 42. If the late reject is the first datagram to arrive, reply[1] is 41 and the comparison with request[1] fails. With a correct server the only datagram is the one for 42, and the case passes. If the control's answer overtakes the late one, the fault still slips through, so this narrows the hole without closing it fully; I accept that in exchange for short waits.

The checks on a reject now serve two tests, so they move out of the answered test. I split them in two. One covers code 3, the echoed identifier, the length and the Response Authenticator; the other covers attribute 80 coming first and its HMAC-MD5. The present test computes the Response Authenticator by restoring the Message-Authenticator value into a zeroed copy. Starting from a fresh copy of the reply and putting in only the request authenticator gives exactly the same bytes, so that check keeps its full strength and no longer depends on the other one.

The split matters for the unsigned request. The name of the requirement flag and the existing drop case imply that an unsigned request is accepted when the attribute is not required, so a reject with a valid Response Authenticator is a fair expectation. Whether the server also puts a Message-Authenticator into that particular reply still has to be checked, and nothing in the present tests states it. I therefore ask for that attribute only when the request itself was signed, and the case that exists today keeps every assertion it has.

The answered test becomes a theory with three cases: signed with signing optional, signed with signing required, and unsigned with signing optional. The fourth combination, unsigned with signing required, already lives among the drops. The method name stays, since every case still ends in an Access-Reject authenticated with the shared secret. The bare null check becomes one that reports the case's reason, in line with how the drop theory speaks.

I also add one drop case: the wrong secret on a client that requires the attribute. The present wrong-secret case runs with the requirement off, so together they pin down that a Message-Authenticator which does not verify is refused under either setting. A signature made with other-secret cannot match testing123, so the expectation follows from the same rule that the existing case relies on.

The cost is moderate. Each drop case still waits its three seconds, plus however long the control takes to be answered, and the ten seconds are only an upper bound. That bound is now used in two tests, so it gets a name and carries the explanation about the core call with it. The request layout does not change, and only the comment that calls the identifier random has to follow the counter.

@@ -37,6 +37,14 @@
         private const string Secret = "testing123";
         private static readonly IPEndPoint ServerEndPoint = new IPEndPoint(IPAddress.Loopback, 41812);
 
+        // The 10-second wait leaves time for the failed core call to finish before the reject is
+        // sent.
+        private const int AnswerTimeoutMs = 10000;
+
+        // One generator for all requests: instances created in the same clock tick can repeat.
+        private static readonly Random Rng = new Random();
+        private static byte lastIdentifier = (byte)Rng.Next(256);
+
         /// <summary>
         /// The fixture parameter is not kept; asking for it only makes xUnit create and start the
         /// shared server before the tests run.
@@ -57,22 +65,47 @@
             });
         }
 
-        [Fact]
-        public void PapRequest_CoreUnreachable_GetsAccessRejectSignedWithTheSecret()
-        {
-            LoadClient("127.0.0.1", false);
-            byte[] request = AccessRequest(Secret, true);
-
-            // The 10-second wait leaves time for the failed core call to finish before the reject
-            // is sent.
-            byte[] reply = Exchange(request, 10000);
-
-            Assert.NotNull(reply);
+        [Theory]
+        [InlineData("signed, Message-Authenticator optional", false, true)]
+        [InlineData("signed, Message-Authenticator required", true, true)]
+        [InlineData("unsigned, Message-Authenticator optional", false, false)]
+        public void PapRequest_CoreUnreachable_GetsAccessRejectSignedWithTheSecret(string reason, bool requireMessageAuthenticator, bool sign)
+        {
+            LoadClient("127.0.0.1", requireMessageAuthenticator);
+            byte[] request = AccessRequest(Secret, sign);
+
+            using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                byte[] reply = Exchange(client, request, AnswerTimeoutMs);
+
+                Assert.True(reply != null, "no answer: " + reason);
+                AssertReject(request, reply);
+                if (sign)
+                {
+                    AssertMessageAuthenticator(request, reply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the reply is an Access-Reject to this very request, made with the secret.
+        /// </summary>
+        private static void AssertReject(byte[] request, byte[] reply)
+        {
             // Code 3 is Access-Reject. The identifier must echo the request's, and the big-endian
             // length in bytes 2 and 3 must equal the datagram length.
             Assert.Equal(3, reply[0]);
             Assert.Equal(request[1], reply[1]);
             Assert.Equal((reply[2] << 8) | reply[3], reply.Length);
+            // MD5 of the reply holding the request authenticator, followed by the secret, must
+            // equal the Response Authenticator the reply carries.
+            byte[] hashed = reply.ToArray();
+            Array.Copy(request, 4, hashed, 4, 16);
+            Assert.Equal(MD5.Create().ComputeHash(hashed.Concat(Encoding.UTF8.GetBytes(Secret)).ToArray()), reply.Skip(4).Take(16).ToArray());
+        }
+
+        private static void AssertMessageAuthenticator(byte[] request, byte[] reply)
+        {
             // Message-Authenticator first, computed over the reply holding the request authenticator.
             Assert.Equal(80, reply[20]);
             byte[] signed = reply.ToArray();
@@ -83,41 +116,49 @@
             byte[] messageAuthenticator = reply.Skip(22).Take(16).ToArray();
             Array.Clear(signed, 22, 16);
             Assert.Equal(new HMACMD5(Encoding.UTF8.GetBytes(Secret)).ComputeHash(signed), messageAuthenticator);
-            // With the Message-Authenticator restored, MD5 of that packet followed by the secret
-            // must equal the Response Authenticator the reply carries.
-            Array.Copy(messageAuthenticator, 0, signed, 22, 16);
-            Assert.Equal(MD5.Create().ComputeHash(signed.Concat(Encoding.UTF8.GetBytes(Secret)).ToArray()), reply.Skip(4).Take(16).ToArray());
         }
 
         [Theory]
         [InlineData("wrong shared secret", "127.0.0.1", false, "other-secret", true)]
+        [InlineData("wrong shared secret, Message-Authenticator required", "127.0.0.1", true, "other-secret", true)]
         [InlineData("required Message-Authenticator missing", "127.0.0.1", true, Secret, false)]
         [InlineData("unknown client", "127.0.0.2", false, Secret, true)]
         public void Request_IsDroppedWithoutAnswer(string reason, string clientIp, bool requireMessageAuthenticator, string requestSecret, bool sign)
         {
             LoadClient(clientIp, requireMessageAuthenticator);
 
-            // Each case waits 3 seconds and must time out; the reason string is shown if a reply
-            // arrives.
-            Assert.True(Exchange(AccessRequest(requestSecret, sign), 3000) == null, reason);
-        }
-
-        private static byte[] Exchange(byte[] request, int timeoutMs)
-        {
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                client.Client.ReceiveTimeout = timeoutMs;
-                client.Send(request, request.Length, ServerEndPoint);
-                try
-                {
-                    IPEndPoint from = null;
-                    return client.Receive(ref from);
-                }
-                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
-                {
-                    return null;
-                }
-            }
+                // Each case waits 3 seconds and must time out; the reason string is shown if a
+                // reply arrives.
+                Assert.True(Exchange(client, AccessRequest(requestSecret, sign), 3000) == null, reason);
+
+                // A good request must then be answered, so the silence was not a dead server. The
+                // socket is the same one: a late reply to the dropped request that arrives first
+                // fails the identifier check.
+                LoadClient("127.0.0.1", requireMessageAuthenticator);
+                byte[] request = AccessRequest(Secret, true);
+                byte[] reply = Exchange(client, request, AnswerTimeoutMs);
+                Assert.True(reply != null, "no answer to a good request after: " + reason);
+                AssertReject(request, reply);
+                AssertMessageAuthenticator(request, reply);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the next datagram, or null when none arrives in time. The
+        /// socket stays usable for another exchange either way.
+        /// </summary>
+        private static byte[] Exchange(UdpClient client, byte[] request, int timeoutMs)
+        {
+            client.Send(request, request.Length, ServerEndPoint);
+            // Poll counts in microseconds.
+            if (!client.Client.Poll(timeoutMs * 1000, SelectMode.SelectRead))
+            {
+                return null;
+            }
+            IPEndPoint from = null;
+            return client.Receive(ref from);
         }
 
         /// <summary>
@@ -128,7 +169,7 @@
         {
             byte[] key = Encoding.UTF8.GetBytes(secret);
             var authenticator = new byte[16];
-            new Random().NextBytes(authenticator);
+            Rng.NextBytes(authenticator);
             var password = new byte[16];
             Encoding.UTF8.GetBytes("password").CopyTo(password, 0);
             byte[] b = MD5.Create().ComputeHash(key.Concat(authenticator).ToArray());
@@ -144,10 +185,10 @@
                 attributes.Add(Attribute(80, new byte[16]));
             }
             byte[] body = attributes.SelectMany(a => a).ToArray();
-            // Header: code 1 (Access-Request), a random identifier, and a two-byte length whose
-            // high byte is 0. The low byte holds 20 plus the body; for a signed request that is 20
-            // + 48 = 68, well under 256.
-            byte[] packet = new byte[] { 1, (byte)new Random().Next(256), 0, (byte)(20 + body.Length) }.Concat(authenticator).Concat(body).ToArray();
+            // Header: code 1 (Access-Request), an identifier one above the previous request's
+            // (255 wraps to 0), and a two-byte length whose high byte is 0. The low byte holds 20
+            // plus the body; for a signed request that is 20 + 48 = 68, well under 256.
+            byte[] packet = new byte[] { 1, ++lastIdentifier, 0, (byte)(20 + body.Length) }.Concat(authenticator).Concat(body).ToArray();
             if (sign)
             {
                 new HMACMD5(key).ComputeHash(packet).CopyTo(packet, packet.Length - 16);
